The two currency blocks in this group follow the same rules for fetching, caching and showing their balance, yet those rules are written out in full for each block. The fetch condition alone appears four times, and a balance goes wrong if one copy drifts from the others: the block could mark itself up to date without having fetched anything. State each of these rules once and have both blocks use it, so that a correction reaches both. Amounts, balances, signs, dependents and the arguments sent to the external call must stay as they are.

The group wires two currency blocks into the form's attribute table. The first has its displayed amount in attr[71] and its balance in attr[75]; the second has them in attr[80] and attr[84]. For each block the file spells out three sizeable pieces: the expression for the displayed amount, the expression for the balance, and the restriction that settles the balance's cache. Apart from the attribute numbers and one argument, the second set is a copy of the first.

The displayed amount is a three-way choice. If the empty-list switch is true, the manual value is shown. Otherwise, if the account list is empty, the result is nothing. Otherwise the balance is shown, negated when the sign attribute is set. The first block reads attr[72], attr[78], attr[74], attr[77] and attr[75]; the second reads attr[81], attr[87], attr[83], attr[86] and attr[84]. The shape of the tree is the same in both.

The balance has two halves that only work together. The expression calls GetSaldoFromKontoList while the dirty flag and the indexed attribute (2, 39, 7, 1) are both true, and falls back to the cached value otherwise. The restriction tests that pair again, then sets the flag to 0 and copies the balance into the cache. So the condition stands twice per block and four times in all.

That condition is the part that worries me most. Suppose someone changes the index in the first block's expression and forgets the restriction. There is then a state where the restriction fires while the expression has only returned the old cached value. The flag drops to 0, the old value is copied over itself, and the new account list is never looked up. Nothing fails loudly, the figure is simply stale. Having the expression and the restriction take the condition from one place removes that possibility.

I therefore want four small private helpers: one for the condition, one for the balance expression, one for the balance restriction and one for the displayed amount. The expression and restriction helpers both call the condition helper. Each block then passes in its own attributes, and the calls stay where the long trees stand today, under the comments that already explain them.

There is one real difference between the blocks, and it has to survive. The first passes ValueInt.valueInt0 as the second argument of GetSaldoFromKontoList, the second passes new ExprUminusInt(ValueInt.valueInt1), which is minus one. I make that argument a parameter of the balance helper. I call it simply saldoArg, because the code does not say what the external function does with it, and a more confident name would be a guess.

A different route would be a single routine that takes the number of a block's first attribute and computes the rest as offsets, since the second block is the first shifted by nine. It would be shorter at the call, but it would hide which attributes each formula reads. Observers are registered by explicit number right beside these calls, for instance attr[75] registering attr[71], and a reader checking that graph needs to see the numbers. Passing the attributes themselves keeps them in view and gives them meaningful names inside the helpers.

The price is positional arguments of one type. The amount helper takes five Attr values, and the compiler will not object if two are swapped. I order them as the formula reads them: switch, manual value, list, sign, balance. Both calls use that order, so the second is still the first plus nine throughout: 72, 78, 74, 77, 75 against 81, 87, 83, 86, 84. That makes a slip easy to spot when comparing the two.

Take the amount with values. With a non-empty list, attr[72] false, attr[75] at 250 and attr[77] at 1, today's tree skips the manual value, passes the empty-list test and negates the balance, giving -250. The helper builds that tree from the same attributes and also gives -250. With attr[77] at 0 both give 250. If attr[72] is true and attr[78] holds 90, both give 90 without regard to the sign.

Now the balance of the second block. Say attr[82] is 1, the indexed attribute is true, and the external call returns 400 for the list in attr[83] and minus one. Today attr[84] becomes 400, then the restriction sets attr[82] to 0 and attr[85] to 400, and the next evaluation returns 400 from the cache. With the helpers the sequence is identical. If the indexed attribute is false while the flag is 1, the cached value is returned and the flag stays 1, before and after, so the fetch is still pending.

I keep the test that joins ValueInt.New(0) with the emptiness check, although the zero operand looks redundant. I also keep the separate emptiness check after the switch: the switch is an attribute of its own, so it could probably lag behind the list for a moment during recomputation. Simplifying either would be a change in the formula, and this work is only about stating the formula once.

Each helper call constructs fresh expression nodes, as the inline code does. I don't want to build one tree and hand it to both blocks, because they read different attributes. Nor do I want to share the condition object between an expression and its restriction: I would first have to check whether nodes keep any state of their own. The helpers return the concrete types ExprIf, ExprAndBool and Restriction, so setExpr and setRestriction receive arguments of the same static type as today and overload resolution cannot shift.

Nothing outside the class needs to move. The page that owns this group constructs it with the form, itself, the name "Group2" and the number 69, and no constructor is touched. The helpers are private and static, since they need only what they are handed. The setRestriction and setObserver calls keep their order and targets, with attr[71] still depending on attr[75] and attr[80] on attr[84]. The opening comment and the one introducing the second block should mention the shared helpers, so that nobody writes a second copy again.

A test should build the group and drive both blocks through the same table: empty list with a manual value, non-empty list with the sign at 0 and at 1, and a raised dirty flag with the indexed attribute both true and false. It should record the arguments given to GetSaldoFromKontoList and require 0 for the first block and -1 for the second, because that difference is the easiest thing to lose here. It should also check that a second evaluation after a fetch makes no further call, and that the flag is still 1 when the indexed attribute was false.

@@ -6,7 +6,8 @@
  * both set, and its restriction then clears the flag and stores the result. The displayed amount
  * is either a manually kept value, when the list is empty, or the balance, negated when a sign
  * attribute is set. The "Button" handler fetches a list and a sign through GetSaldobalansList and
- * writes them into both blocks.
+ * writes them into both blocks. The amount and balance formulas are stated once, in the private
+ * block* helpers above buildRef, and each block passes in its own attributes.
  */
 using LandaRio.Delf.Base;
 
@@ -40,6 +41,83 @@
         subNode[0] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f29, 70, 0);
         subNode[1] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f52, 79, 0);
         subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f141, 88);
+    }
+
+    //------------------------------------------------------
+    /// <summary>
+    /// True while a block's balance has to be fetched: its dirty flag and the indexed attribute
+    /// (2, 39, 7, 1) are both set. The balance expression and its restriction must use the same
+    /// condition, otherwise the flag could be cleared without a fetch.
+    /// </summary>
+    private static ExprAndBool blockBalanceDue(Attr dirtyFlag)
+    {
+        return new ExprAndBool(
+            new VariableAttr(dirtyFlag),
+            new VariableAttr(
+                new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
+                )
+            );
+    }
+
+    //------------------------------------------------------
+    /// <summary>
+    /// Balance of a block: fetched from the account list while it is due, otherwise the cache.
+    /// saldoArg is the second argument to GetSaldoFromKontoList and differs between the blocks.
+    /// </summary>
+    private static ExprIf blockBalanceExpr(Attr dirtyFlag, Attr accountList, Attr cache, Expr saldoArg)
+    {
+        return new ExprIf(
+            blockBalanceDue(dirtyFlag),
+            new ExprExtFun("GetSaldoFromKontoList",
+                Type.typeCurrency,
+                new Expr[]
+                {
+                    new VariableAttr(accountList),
+                    saldoArg
+                },
+                Cache.c5.ta2282),
+            new VariableAttr(cache)
+            );
+    }
+
+    //------------------------------------------------------
+    /// <summary>
+    /// After a fetch, clears the dirty flag and stores the fresh balance in the cache.
+    /// </summary>
+    private static Restriction blockBalanceRestriction(Attr balance, Attr dirtyFlag, Attr cache)
+    {
+        return new Restriction(
+            blockBalanceDue(dirtyFlag),
+            new Expr[]
+            {
+                new ActionAssign(dirtyFlag, ValueInt.New(0), false),
+                new ActionAssign(cache, new VariableAttr(balance), false)
+            });
+    }
+
+    //------------------------------------------------------
+    /// <summary>
+    /// Displayed amount of a block: the manual value while there is no account list, otherwise
+    /// the balance, negated when the sign attribute is set.
+    /// </summary>
+    private static ExprIf blockAmountExpr(Attr listIsEmpty, Attr manualValue, Attr accountList, Attr sign, Attr balance)
+    {
+        return new ExprIf(
+            new VariableAttr(listIsEmpty),
+            new VariableAttr(manualValue),
+            new ExprIf(
+                new ExprOrBool(
+                    ValueInt.New(0),
+                    new ExprEmpty(new VariableAttr(accountList))
+                    ),
+                ValueNothing.valueNothing,
+                new ExprIf(
+                    new VariableAttr(sign),
+                    new ExprUminusDouble(new VariableAttr(balance)),
+                    new VariableAttr(balance)
+                    )
+                )
+            );
     }
 
     //------------------------------------------------------
@@ -134,26 +212,7 @@
         // when the sign flag attr[77] is set. Example: a non-empty list, attr[75] = 250 and
         // attr[77] = 1 give -250. The same list with attr[77] = 0 gives 250.
         attr[71].setExpr(
-                new ExprIf(
-                    new VariableAttr(attr[72]),
-                    new VariableAttr(attr[78]),
-                    new ExprIf(
-                        new ExprOrBool(
-                            ValueInt.New(0),
-                            new ExprEmpty(
-                                new VariableAttr(attr[74])
-                                )
-                            ),
-                        ValueNothing.valueNothing,
-                        new ExprIf(
-                            new VariableAttr(attr[77]), 
-                            new ExprUminusDouble(
-                                new VariableAttr(attr[75])
-                                ), 
-                            new VariableAttr(attr[75])
-                            )
-                        )
-                    )
+                blockAmountExpr(attr[72], attr[78], attr[74], attr[77], attr[75])
                 );
         // Zero decimals applies only to this displayed amount; the balance attributes it reads
         // keep their own setting.
@@ -264,41 +323,14 @@
         // (2, 39, 7, 1) are both true. Otherwise it returns the cached attr[76], so the external
         // call is not repeated on every read.
         attr[75].setExpr(
-                new ExprIf(
-                    new ExprAndBool(
-                        new VariableAttr(attr[73]),
-                        new VariableAttr(
-                                new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
-                            )
-                        ),
-                    new ExprExtFun("GetSaldoFromKontoList",
-                        Type.typeCurrency,     
-                        new Expr[]
-                        {
-                            new VariableAttr(attr[74]),
-                            ValueInt.valueInt0
-                            }
-                        , Cache.c5.ta2282),
-                    new VariableAttr(attr[76]) 
-                    )
+                blockBalanceExpr(attr[73], attr[74], attr[76], ValueInt.valueInt0)
              );
         // Under the same condition, this clears the dirty flag and stores the fresh balance into
         // attr[76]. Trace: the list changes, attr[73] becomes 1, attr[75] fetches, say, 400, then
         // attr[73] becomes 0 and attr[76] becomes 400. Later reads return 400 until the list
         // changes again.
         attr[75].setRestriction(
-                new Restriction(
-                        new ExprAndBool(
-                            new VariableAttr(attr[73]),
-                            new VariableAttr(
-                                    new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
-                                )
-                            ),
-                        new Expr[] 
-                        {
-                        new ActionAssign(attr[73], ValueInt.New(0), false),
-                        new ActionAssign(attr[76], new VariableAttr(attr[75]), false)
-                   }));
+                blockBalanceRestriction(attr[75], attr[73], attr[76]));
         // The displayed amount is the only attribute that reads the balance.
         attr[75].setObserver(new AttrRef[] { attr[71] });
         // The cache starts as nothing, so until the first fetch the balance also yields nothing.
@@ -317,27 +349,9 @@
         attr[78].setObserver(attr[71]);
         // The second block mirrors 71 to 78 with every attribute shifted by nine: 80 amount, 81
         // empty switch, 82 dirty flag, 83 list, 84 balance, 85 cache, 86 sign and 87 manual value.
+        // Its amount and balance formulas come from the same block* helpers as the first block's.
         attr[80].setExpr(
-                new ExprIf(
-                    new VariableAttr(attr[81]),
-                    new VariableAttr(attr[87]),
-                    new ExprIf(
-                        new ExprOrBool(
-                            ValueInt.New(0),
-                            new ExprEmpty(
-                                new VariableAttr(attr[83])
-                                )
-                            ),
-                        ValueNothing.valueNothing,
-                        new ExprIf(
-                            new VariableAttr(attr[86]), 
-                            new ExprUminusDouble(
-                                new VariableAttr(attr[84])
-                                ), 
-                            new VariableAttr(attr[84])
-                            )
-                        )
-                    )
+                blockAmountExpr(attr[81], attr[87], attr[83], attr[86], attr[84])
                 );
         attr[80].Decimals = 0;
         // Same lock and manual-value logic as attr[71], applied to list attr[83], cache attr[85],
@@ -432,39 +446,12 @@
         // Identical to attr[75] apart from the second argument to GetSaldoFromKontoList, which is
         // -1 here rather than 0.
         attr[84].setExpr(
-                new ExprIf(
-                    new ExprAndBool(
-                        new VariableAttr(attr[82]),
-                        new VariableAttr(
-                                new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
-                            )
-                        ),
-                    new ExprExtFun("GetSaldoFromKontoList",
-                        Type.typeCurrency,     
-                        new Expr[]
-                        {
-                            new VariableAttr(attr[83]),
-                            new ExprUminusInt( ValueInt.valueInt1)
-                            }
-                        , Cache.c5.ta2282),
-                    new VariableAttr(attr[85]) 
-                    )
+                blockBalanceExpr(attr[82], attr[83], attr[85], new ExprUminusInt(ValueInt.valueInt1))
              );
         // Clears attr[82] and caches the fetched balance into attr[85], following the same
         // sequence as attr[75].
         attr[84].setRestriction(
-                new Restriction(
-                        new ExprAndBool(
-                            new VariableAttr(attr[82]),
-                            new VariableAttr(
-                                    new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)
-                                )
-                            ),
-                        new Expr[] 
-                        {
-                        new ActionAssign(attr[82], ValueInt.New(0), false),
-                        new ActionAssign(attr[85], new VariableAttr(attr[84]), false)
-                   }));
+                blockBalanceRestriction(attr[84], attr[82], attr[85]));
         attr[84].setObserver(new AttrRef[] { attr[80] });
         // The second block's cache, which is nothing until its first fetch.
         attr[85].setExpr(ValueNothing.valueNothing);
